The results screen fills in its role icons and win/lose markers through a long run of near-identical lines. Every icon repeats the full find, get-Image, load-sprite-from-Role/Icon chain. Every marker repeats the find-and-activate chain. The two-party layout also duplicates whole branches that differ only in which name, marker and title they use. This makes the layout logic hard to read and easy to get wrong when a child path or icon folder changes. The screen should show exactly what it shows today, but each of these steps should be written once.

Display currently spells out every UI lookup in full. The icon lines each take the form roleInfo.Find(path).GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+name). Three of them sit in the P1vsP2/P1vsPC branch and four in the P1orP2vsPC branch. The only things that vary are the child path and the name taken from GameMgr. The win/lose markers work the same way: the player and rival branches each make two score.Find(...).gameObject.SetActive(true) calls. Those calls differ only in whether Win or Lose goes on each side.

The two-party branch has a second kind of duplication. After the shared Single setup it splits on P1vsP2 again. Each inner branch does three things in the same order: set RightIcon, activate a side marker, and set modelName.text. Only the values differ, namely p2Name, RightP2 and "对战模式" against pc1Name, RightPC1 and "单人模式". The logic is identical, so the inner if/else is really a choice of three values.

I plan to add three small private helpers next to Display. The first shows the marker pair for a left and a right label under LeftWinOrLose and RightWinOrLose. The second sets a role icon from a path under roleInfo and a role name, keeping the "Role/Icon/" prefix in one place. The third activates a node under roleInfo. The win/lose branches then become one helper call each, passing "Win","Lose" or "Lose","Win". The Single branch computes one bool, true for P1vsP2, and picks its three values with conditionals. The Double branch becomes one activation followed by four icon calls.

I considered a more data-driven design, such as a table that maps each game mode to its layout, names and title. The file has only three modes, though, and the Double layout differs in shape, not just in values: it has four icons and no side marker. A table would hide that difference behind a structure bigger than the code it replaces. Small helpers plus a flattened branch remove the repetition without changing how the method reads.

Behaviour has to stay exactly as it is. Every path string passed to Find is unchanged: "Single/LeftIcon", "Single/RightP2", "Double/RightPC2Icon" and so on. The side effects keep their order, which is the left score text, then the markers, then the layout node, then the icons, then the side marker, then the title, and finally the right score. If currBoutWin is neither player nor rival, neither helper is called and no marker is enabled, as now. A missing child still throws a NullReferenceException, now inside a helper instead of inline. Display still stops before writing the right score, so the existing comment about that ordering stays accurate. No public member changes, so ShowOrHide and GetMe behave as the tests expect.

Here is one concrete case. With gameModel set to P1vsPC and pc1Name set to "Bear", the current code activates Single, loads "Role/Icon/"+p1Name into LeftIcon, then loads "Role/Icon/Bear" into RightIcon, activates Single/RightPC1 and sets the title to "单人模式". In the new form vsP2 is false, so the conditionals pick pc1Name, "Single/RightPC1" and "单人模式", and the same five effects happen in the same order.

Here is a second case. With currBoutWin set to rival, the current code activates LeftWinOrLose/Lose and RightWinOrLose/Win. The new call with "Lose","Win" builds exactly those two paths, left first.

Nothing outside Display needs to change. A test, probably as a play-mode test against the prefab, should pin down which children end up active in each mode. For P1vsP2 that means Single and RightP2 but not RightPC1. For P1vsPC it means Single and RightPC1 but not RightP2. For P1orP2vsPC it means only Double. The test should also check the left and right marker pairs for both outcomes and the three title strings, so that any slip in the conditional selection shows up at once.

@@ -116,38 +116,30 @@
 			// Markers are mirrored: a player win shows Win on the left and Lose on the right. If
 			// currBoutWin is neither value, no marker is enabled.
 			if (GameMgr.currBoutWin==CurrBoutWin.player) {
-				score.Find("LeftWinOrLose/Win").gameObject.SetActive(true);
-				score.Find("RightWinOrLose/Lose").gameObject.SetActive(true);
+				ShowWinOrLose("Win","Lose");
 			}
 			else if (GameMgr.currBoutWin==CurrBoutWin.rival) {
-				score.Find("LeftWinOrLose/Lose").gameObject.SetActive(true);
-				score.Find("RightWinOrLose/Win").gameObject.SetActive(true);
+				ShowWinOrLose("Lose","Win");
 			}
 			
 			// Both two-party modes share the Single layout. P1vsP2 puts p2Name and the RightP2
 			// marker on the right; P1vsPC puts pc1Name and the RightPC1 marker there.
 			if (GameMgr.gameModel==GameModel.P1vsP2||GameMgr.gameModel==GameModel.P1vsPC) {
-				roleInfo.Find("Single").gameObject.SetActive(true);
-				roleInfo.Find("Single/LeftIcon").GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+GameMgr.p1Name);
-				if (GameMgr.gameModel==GameModel.P1vsP2) {
-					roleInfo.Find("Single/RightIcon").GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+GameMgr.p2Name);
-					roleInfo.Find("Single/RightP2").gameObject.SetActive(true);
-					modelName.text = "对战模式";
-				}
-				else {
-					roleInfo.Find("Single/RightIcon").GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+GameMgr.pc1Name);
-					roleInfo.Find("Single/RightPC1").gameObject.SetActive(true);
-					modelName.text = "单人模式";
-				}
+				bool vsP2 = GameMgr.gameModel==GameModel.P1vsP2;
+				ShowRoleNode("Single");
+				SetRoleIcon("Single/LeftIcon",GameMgr.p1Name);
+				SetRoleIcon("Single/RightIcon",vsP2?GameMgr.p2Name:GameMgr.pc1Name);
+				ShowRoleNode(vsP2?"Single/RightP2":"Single/RightPC1");
+				modelName.text = vsP2?"对战模式":"单人模式";
 				
 			}
 			else if (GameMgr.gameModel==GameModel.P1orP2vsPC) {
 				// The Double layout sets four icons and toggles no side markers.
-				roleInfo.Find("Double").gameObject.SetActive(true);
-				roleInfo.Find("Double/LeftP1Icon").GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+GameMgr.p1Name);
-				roleInfo.Find("Double/LeftP2Icon").GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+GameMgr.p2Name);
-				roleInfo.Find("Double/RightPC1Icon").GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+GameMgr.pc1Name);
-				roleInfo.Find("Double/RightPC2Icon").GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+GameMgr.pc2Name);
+				ShowRoleNode("Double");
+				SetRoleIcon("Double/LeftP1Icon",GameMgr.p1Name);
+				SetRoleIcon("Double/LeftP2Icon",GameMgr.p2Name);
+				SetRoleIcon("Double/RightPC1Icon",GameMgr.pc1Name);
+				SetRoleIcon("Double/RightPC2Icon",GameMgr.pc2Name);
 				modelName.text = "双打模式";
 			}
 			
@@ -156,4 +148,20 @@
 			score.Find("Right").GetComponent<Text>().text=Singleton<GameMgr>.instance.RivalScore.ToString();
 		}
 
+		//胜负标记，左右各显示一个
+		private void ShowWinOrLose(string left, string right){
+			score.Find("LeftWinOrLose/"+left).gameObject.SetActive(true);
+			score.Find("RightWinOrLose/"+right).gameObject.SetActive(true);
+		}
+
+		//设置角色头像
+		private void SetRoleIcon(string path, string roleName){
+			roleInfo.Find(path).GetComponent<Image>().sprite=Resources.Load<Sprite>("Role/Icon/"+roleName);
+		}
+
+		//显示角色信息下的节点
+		private void ShowRoleNode(string path){
+			roleInfo.Find(path).gameObject.SetActive(true);
+		}
+
 }
